An automation client that wants the state of one batch has to make two separate requests: one for the batch detail and one for the attention items scoped to that batch. It then has to stitch the answers together itself. The facade should offer a single read that returns both together. Existing implementations must keep compiling without new work.

The facade exposes batch state through two unrelated reads. `GetBatchStatusAsync` returns the detail of one batch. `ListAttentionItemsAsync` takes an optional `batchId` that scopes the listing. A tool that wants to report "where is this batch and what needs attention" has to issue both calls with the same id and pair the results. Every client repeats that pairing. The header comment lists the read operations, and none of them gives a joined view of a single batch.

One option is a new abstract member on the interface. That would break `McpWorkspaceFacade`, which implements the interface, and any other implementation or test double. A default interface member built only from the two existing reads avoids that. Implementations get the combined read for free and can still override it later with something cheaper. The result needs a small type to hold both halves. I will declare a sealed positional record next to the interface, alongside the other `Mcp*` result types it pairs.

The implementation declares `GetBatchStatusAsync` as returning `McpBatchDetail?`, so an unknown id probably yields null even though the interface signature hides it. The record therefore types `Detail` as nullable. When the detail is null, the default member skips the attention query and returns an empty list. The comment states that a null detail means no batch has that id. The two reads still run one after the other, so an attention item raised between them can appear without matching the detail snapshot. That is no worse than the two calls clients make today, and an override can tighten it. The header comment has to name the new read so it stays accurate. None of the existing members change, so the server's calls to freeze, pause, cancel, templates and status behave exactly as now.

Take a known batch with two open attention items. Today a client calls `GetBatchStatusAsync(id)` and `ListAttentionItemsAsync(id)` and gets a detail plus a list of two. With the new member, `GetBatchOverviewAsync(id)` returns one overview holding that same detail and the same two items. Now take an id that matches no batch. The status read gives null, and the overview carries a null `Detail` and an empty `AttentionItems`, with no attention query made. Tests should cover both cases, and should check that an implementation which does not override the member still returns the right pairing.

@@ -1,7 +1,8 @@
 /*
  * The facade that automation tools call. Read operations return status, printers, document
- * analyses, split previews, batches, templates and attention items. State-changing operations
- * freeze, simulate, print, pause, cancel and reprint batches, and each of them takes a clientName.
+ * analyses, split previews, batches, templates and attention items, plus an overview that pairs one
+ * batch's detail with its attention items. State-changing operations freeze, simulate, print,
+ * pause, cancel and reprint batches, and each of them takes a clientName.
  * Simulation and physical printing accept an optional progress reporter, and physical printing
  * returns its own result type instead of the simulation summary.
  */
@@ -40,4 +41,26 @@
     /// A reprint targets one child job within a batch and, like pause and cancel, carries a reason.
     /// </summary>
     Task<McpReprintResult> RequestReprintAsync(Guid batchId, Guid childJobId, string reason, string clientName, CancellationToken ct = default);
+    /// <summary>
+    /// Gathers the detail of one batch together with the attention items scoped to it, so a caller
+    /// that needs both does not have to issue two requests and pair them itself. The default body
+    /// is built on the reads above; when no batch matches the id, the attention query is skipped.
+    /// </summary>
+    async Task<McpBatchOverview> GetBatchOverviewAsync(Guid batchId, CancellationToken ct = default)
+    {
+        McpBatchDetail? detail = await GetBatchStatusAsync(batchId, ct).ConfigureAwait(false);
+        if (detail is null)
+        {
+            return new McpBatchOverview(null, Array.Empty<McpAttentionItem>());
+        }
+
+        var attention = await ListAttentionItemsAsync(batchId, ct).ConfigureAwait(false);
+        return new McpBatchOverview(detail, attention);
+    }
 }
+
+/// <summary>
+/// The detail of one batch paired with the attention items raised against it. Detail is null when
+/// no batch with the requested id exists, and the attention list is then empty.
+/// </summary>
+public sealed record McpBatchOverview(McpBatchDetail? Detail, IReadOnlyList<McpAttentionItem> AttentionItems);
